A position record carries its latitude and longitude, but it offers no way to tell how far it lies from another position. The stored distance is just a number saved with the record, and says nothing about an arbitrary second point. Anyone who has loaded a list of records and wants the length of a track, or the gap to a known place, has to write the spherical arithmetic again. A record should be able to give its distance in metres to another record or to a given latitude and longitude. Stored documents must stay exactly as they are.

The class maps one stored position record per document, and that is all its header claims for it. Latitude is a plain double bound to the "latitude" element, and Longitude is its counterpart. Distance is an int bound to "distance", read back exactly as it was saved. Nothing about that number says which two points it belongs to, so it cannot answer how far this record is from some other one.

The need follows from how the records reach the rest of the program. GetByDeviceImei returns a List<gps_his> for a device between a start and an optional end, and GetNewPositions returns the same kind of list. A list of positions naturally invites questions about the gaps between them. Each place that asks would have to pull out two pairs of degrees and get the trigonometry right by itself, including the conversion to radians, which is easy to forget because Math.Sin accepts any double without complaint.

I want the calculation on the record itself, because the record owns both coordinates. Two overloads cover the uses I can foresee: one takes another gps_his, the other takes a bare latitude and longitude for a fixed place that has no record. The first simply hands the other record's coordinates to the second, so there is one formula and the two cannot drift apart.

The shape matters because this class is a storage mapping. A computed property would raise the question of whether the serializer should see it, and would probably need an attribute to keep it out. A method raises no such question: class maps are built from fields and properties, so methods never become elements. The Earth radius is a private constant, which is not mapped either. The element strings and property types stay put, so documents read and write as they do today, and the header comment can say plainly that the methods only compute.

For the formula I choose the haversine form on a sphere of radius 6371000 metres. A flat approximation on degree differences would be shorter, but it needs a correction for latitude and breaks down when the points are far apart. The spherical law of cosines is also compact, yet it loses precision for points very close together, and consecutive positions from one device are probably just that. An ellipsoidal method would be more exact, but the error of a sphere is roughly half a percent at worst, which is fine for track lengths and proximity and not worth an iterative solution here.

A worked example shows the size of the result. Take a record at latitude 10, longitude 20 and another at latitude 11, longitude 20. Today the record can only hand over those four numbers, and subtracting them gives 1 degree. With the new method the longitude term vanishes, the haversine is the squared sine of half a degree, and the answer is 6371000 times pi over 180, about 111195 metres. Swapping the two records gives the same figure, since the squared sines ignore sign and the cosine product does not depend on order.

The date line is the case a naive version gets wrong. From latitude 0, longitude 179.5 to latitude 0, longitude -179.5 the raw difference is -359 degrees, which looks like almost a full turn. Half of it is -179.5 degrees, and its squared sine equals that of half a degree, so the result is again about 111195 metres. No separate wrapping step is needed. At the other extreme, rounding for nearly opposite points could push the square root a hair above 1, where Math.Asin returns NaN, so I cap it at 1.0.

Some limits belong in the comments rather than in extra rules. Altitude is left out, because the result is a distance along the surface. The coordinates are taken as they stand: a record left at latitude 0 and longitude 0 is treated as a real point there, and its distance to a genuine position can run to thousands of kilometres. Deciding that such a record has no usable fix is a policy for whoever chooses the records, so the method does not guess. Passing a null record fails on the first member access, as any other use of it would.

Distance and the new method could easily be confused, since the names are so close. A short summary on the stored property should say that it is the saved value and point to the method for a measured one. I make no claim about its unit there, because the declaration does not give one. Latitude likewise gains a note that both coordinates are read as decimal degrees, the one assumption the formula rests on.

A test should pin the one-degree case above within a metre or so, zero for identical points, equal results in both directions, the date line pair, and a finite value for opposite points such as 0, 0 and 0, 180, which is half the circumference, about 20015 kilometres. It should also check that both overloads agree, and that serializing a record yields no element beyond those already mapped.

@@ -1,7 +1,8 @@
 /*
  * Maps one stored position record per document, with each property bound to an element name
  * through BsonElement. The C# names can change freely, but the element strings must match the
- * stored data. No field is marked required or ignored-if-null.
+ * stored data. No field is marked required or ignored-if-null. The methods only compute from the
+ * values already loaded; they have no element and are never stored.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -11,6 +12,11 @@
 {
     public class gps_his
     {
+        /// <summary>
+        /// Mean radius of the Earth, treated as a sphere by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+
         [BsonId]
         public ObjectId Id { get; set; }
 
@@ -26,6 +32,10 @@
         [BsonElement("gpsspeed")]
         public int GpsSpeed { get; set; }
 
+        /// <summary>
+        /// The value saved with the record. It is not measured from the coordinates here; use
+        /// DistanceTo for the distance to another position.
+        /// </summary>
         [BsonElement("distance")]
         public int Distance { get; set; }
 
@@ -44,6 +54,9 @@
         [BsonElement("deviceimei")]
         public string DeviceImei { get; set; }
 
+        /// <summary>
+        /// DistanceTo reads Latitude and Longitude as decimal degrees.
+        /// </summary>
         [BsonElement("latitude")]
         public double Latitude { get; set; }
 
@@ -99,5 +112,37 @@
         /// </summary>
         [BsonElement("expireTime")]
         public DateTime ExpireTime { get; set; }
+
+        /// <summary>
+        /// Distance in metres along the Earth's surface to the position of another record.
+        /// </summary>
+        public double DistanceTo(gps_his other)
+        {
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Distance in metres along the Earth's surface to a point given in decimal degrees.
+        /// Altitude is left out, and the coordinates are taken as they stand: a record at 0, 0 is
+        /// measured from there.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            double fromLatitude = ToRadians(Latitude);
+            double toLatitude = ToRadians(latitude);
+            double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
